Points can only be handled one at a time. A caller who saves, updates or removes a whole set of points, or wants the points of several roads, has to write the loop and gather the results. Let callers pass a list of points to insert, update or delete and get back each point's result in list order. Let them read the points of several roads at once, grouped by road ID, and remove all points of one road while leaving the road alone. Existing single-item calls and data-source defaults must stay as they are.

The point operations here all have the same shape. InsertPoint, UpdatePoint and DeletePoint each take one Entity.StradePoints, pass it to the method of the same name on StradeDAL, and return the Int32 that comes back. Reading is just as narrow: getPoints sends one road ID through and returns the list the DAL gives for it. For points, the layer offers nothing wider than a single point or a single road.

A road is drawn by a set of points, so the natural unit of work is probably the set and not one point. With the present methods, a caller holding three new points makes three InsertPoint calls and keeps three return values itself. Clearing a road means calling getPoints, walking the list and calling DeletePoint on each element. That loop is the same for everybody, and this class is the obvious owner for it.

I add list counterparts next to the single methods: InsertPoints, UpdatePoints and DeletePoints take a List of Entity.StradePoints, getPointsByStrade takes a list of road IDs, and DeleteAllPoints takes one road ID. They sit on top of the existing public methods and do not reach for new DAL methods. A set-based query in the DAL might be faster, but that is a change to another layer, and nothing here tells me it is needed.

The return value is the decision that needs the most care. Each single method returns an Int32 from the DAL, and nothing in these lines says whether that is an affected-row count, a new identifier or a status code. Adding the values up would be sensible for counts and nonsense for identifiers. So I return a List of Int32 holding one value per point, in the order of the input. The caller reads each value just as it does today, and position ties it to its point.

For the loop itself, List already has ConvertAll, which calls a method on each element in order and collects the results. InsertPoint fits the delegate it expects: one Entity.StradePoints in, one Int32 out. That makes each list method a single statement, and going through InsertPoint instead of StradeDAL directly means a list of one behaves exactly like the single call.

Suppose a caller has points A, B and C and the DAL answers 11, 12 and 13 for them. Today that takes three InsertPoint calls, and the caller stores 11, 12 and 13 wherever it likes. With InsertPoints the same three calls run in the same order and the caller receives a list of 11, 12, 13. An empty list makes no DAL call and gives back an empty list, which seems the right answer for nothing to do.

For reading, I key the result by road ID, because a flat list would lose which road a point belongs to unless the entity carries it, and I do not want to depend on that. Given the IDs 3, 5 and 3, the method asks getPoints for 3 and for 5 and skips the repeat, so the dictionary has two keys. Without the ContainsKey check, Add would throw on the second 3. A repeated ID is harmless for a read, so an exception there would be needlessly strict.

I give this reader its own name and do not overload getPoints. Data-source controls bind to methods by name, and a second getPoints could make that lookup ambiguous for anything that resolves the method by name alone. A separate name avoids the question, and existing bindings keep finding the one method they find now.

DeleteAllPoints is DeletePoints applied to whatever getPoints returns for the road. It touches only points and never calls the road-level Delete, which fits the existing remark that point deletion is independent of Delete. If the road has no points and the DAL returns an empty list, the result is empty too. The present comment on getPoints speaks of an empty list in that case, so I add no special handling for a null one.

Failure halfway is the edge that callers must know about. If the second of three inserts throws, the exception travels up unchanged, the first point has already been handed to the DAL, the third has not, and the results collected so far are lost. That matches what a hand-written loop gives, apart from the lost results. Wrapping the loop in a transaction is tempting, but whether that works depends on how the DAL manages its connections, which still has to be checked. I state the behaviour in the comments instead of promising atomicity.

The attributes deserve attention as well. The single methods carry DataObjectMethod with true as the second argument, which marks them as defaults for designer-driven data sources. The list methods are meant for code, since a bound form normally submits one item. So they carry no attribute, and the set of advertised defaults stays as it is. The class summary says that each method below is marked as a default, which stops being true, so I narrow it to the methods that carry the attribute.

The header comment needs the same honesty. It claims that every method hands its argument straight to the DAL and returns the value untouched, and that no order between calls is enforced. The list methods repeat calls, collect values and do follow the order of their list. I rewrite that paragraph to separate the single calls from the repeated ones and to say that no transaction is opened. The absence of validation still holds: a null element goes to the DAL just as a null argument does now, and a null list simply fails.

A test should use a substitute for DAL.Strade that records its calls; whether its methods can be overridden for that still has to be checked. With it I would pin down that three points produce three calls in input order with the values in matching positions, and that an empty list produces none. I would also check that IDs 3, 5 and 3 lead to two reads and two keys, that clearing a road deletes exactly the points read for it without a road-level delete, and that an exception on the second point prevents the third call.

@@ -1,9 +1,14 @@
 /*
- * Business-layer entry point for roads and the points that belong to them. Every method hands its
- * argument straight to a single DAL.Strade instance, built lazily by the StradeDAL property, and
- * returns that DAL call's value untouched. Road operations take or return Entity.Strade, while the
- * point operations work on Entity.StradePoints and getPoints selects them by road ID. No
- * validation and no order between calls is enforced here, so any such rule lives in the DAL.
+ * Business-layer entry point for roads and the points that belong to them. Every method works
+ * through a single DAL.Strade instance, built lazily by the StradeDAL property. The methods for one
+ * item, and getStrade and getPoints, make one DAL call and return its value untouched. Road
+ * operations take or return Entity.Strade, while the point operations work on Entity.StradePoints
+ * and getPoints selects them by road ID.
+ * The methods for several points or roads only repeat those single calls, in the order of the list
+ * they work on, and collect the returned values. They open no transaction of their own, so a call
+ * that throws leaves the earlier ones done and the later ones not made.
+ * No validation is done and no order between separate calls is enforced here, so any such rule
+ * lives in the DAL.
  */
 using System;
 using System.Data;
@@ -13,8 +18,10 @@
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Marking the class as a data object, and each method below as a default for its operation
-    /// type, lets designer-driven data sources find these methods without extra configuration.
+    /// Marking the class as a data object, and each method that carries DataObjectMethod as a
+    /// default for its operation type, lets designer-driven data sources find these methods without
+    /// extra configuration. The methods that work on several points or roads are meant to be called
+    /// from code and carry no such mark.
     /// </summary>
     [DataObject(true)]
     [Serializable]
@@ -60,6 +67,25 @@
             return StradeDAL.getPoints(IDStrada);
         }
 
+        /// <summary>
+        /// Reads the points of several roads in one call, keyed by road ID. Each entry is exactly
+        /// what getPoints returns for that ID.
+        /// </summary>
+        public Dictionary<Int32, List<Entity.StradePoints>> getPointsByStrade(List<Int32> IDStrade)
+        {
+            Dictionary<Int32, List<Entity.StradePoints>> points =
+                new Dictionary<Int32, List<Entity.StradePoints>>();
+
+            foreach (Int32 IDStrada in IDStrade)
+            {
+                // An ID that is repeated in the list is read only once.
+                if (!points.ContainsKey(IDStrada))
+                    points.Add(IDStrada, getPoints(IDStrada));
+            }
+
+            return points;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public Int32 Update(Entity.Strade item)
         {
@@ -82,6 +108,19 @@
             return StradeDAL.InsertPoint(item);
         }
 
+        /// <summary>
+        /// Inserts the points one after the other, in list order. The result holds the value that
+        /// InsertPoint returned for each point, at the same position as the point itself.
+        /// </summary>
+        /// <remarks>
+        /// If one insert throws, the exception reaches the caller, the points before it have
+        /// already been inserted and the points after it are not tried.
+        /// </remarks>
+        public List<Int32> InsertPoints(List<Entity.StradePoints> items)
+        {
+            return items.ConvertAll<Int32>(InsertPoint);
+        }
+
 
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
@@ -90,6 +129,18 @@
             return StradeDAL.UpdatePoint(item);
         }
 
+        /// <summary>
+        /// Updates the points one after the other, in list order. The result holds the value that
+        /// UpdatePoint returned for each point, at the same position as the point itself.
+        /// </summary>
+        /// <remarks>
+        /// A failure part of the way through behaves as it does in InsertPoints.
+        /// </remarks>
+        public List<Int32> UpdatePoints(List<Entity.StradePoints> items)
+        {
+            return items.ConvertAll<Int32>(UpdatePoint);
+        }
+
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public Int32 Delete(Entity.Strade item)
@@ -105,6 +156,27 @@
         public Int32 DeletePoint(Entity.StradePoints item)
         {
             return StradeDAL.DeletePoint(item);
+        }
+
+        /// <summary>
+        /// Deletes the points one after the other, in list order. The result holds the value that
+        /// DeletePoint returned for each point, at the same position as the point itself.
+        /// </summary>
+        /// <remarks>
+        /// A failure part of the way through behaves as it does in InsertPoints.
+        /// </remarks>
+        public List<Int32> DeletePoints(List<Entity.StradePoints> items)
+        {
+            return items.ConvertAll<Int32>(DeletePoint);
+        }
+
+        /// <summary>
+        /// Deletes every point that getPoints returns for the road and leaves the road itself
+        /// alone. The result holds one DeletePoint value per point, in the order getPoints gave.
+        /// </summary>
+        public List<Int32> DeleteAllPoints(Int32 IDStrada)
+        {
+            return DeletePoints(getPoints(IDStrada));
         }
 
 
